The facilities linked to a patient index come back only as a set, which promises no order. A screen or report listing a patient's facilities can therefore show them in an arbitrary sequence, and each consumer has to invent its own sorting. Offer a patient's facilities in a predictable, case-insensitive name order, with same-named facilities also falling in a fixed order. Existing callers must keep getting the set they get today.

The patient lookup hands back whatever FacilityDataAccess.GetFacilities( mpiID ) produces, and the comment above it says this is a set rather than a FacilityList. A set is fine for membership, but its enumeration order is not something a consumer may rely on. Anything that shows a patient's facilities to a person needs an order, and nothing here supplies one. If each consumer sorts for itself, they will soon disagree about letter case and about what happens when two facilities share a name.

I don't want to change what the existing lookup returns. PatientViewModel returns its result directly, so a different type there would probably break that caller, and a set remains the right answer for code that only asks whether a facility is linked. A separate method, GetFacilitiesInNameOrder, can call the existing lookup and sort its result into a List<Facility>, so which facilities belong to the patient is still decided in one place. I considered a SortedSet, but it drops any element its comparer treats as equal to another, so ordering would also become a uniqueness rule. A plain list keeps every entry the set held.

The ordering rule goes into a small FacilityNameComparer instead of inline lambdas. That gives the rule a name, and lets other code that already holds facilities sort them the same way. It compares names with string.Compare ignoring case, which follows the current culture; that suits text meant for reading. When names compare equal it falls back to the ID, because otherwise two facilities with the same name would keep whatever relative order the set happened to yield, and the arbitrariness would survive in exactly the confusing case.

Take a patient linked to "west Clinic" with ID 4, "East Clinic" with ID 9 and "East Clinic" with ID 2. Today the three arrive in the set's enumeration order, which could be 9, 4, 2 or any other arrangement. With the new method they come out as 2, 9, 4: the two East entries first, by ID, then the west one, with its lower-case initial making no difference. A facility whose name is null sorts ahead of the named ones, since string.Compare places null before any string, so a missing name does not throw. A null facility would throw in the comparer; I accept that, because the lookup probably only ever adds facilities it has just constructed. A patient with no linked facilities gets an empty list, provided the lookup returns an empty set in that case, which still has to be checked.

Because the comparer is public, a test can pin the rule without a data source: names differing only in case fall through to the ID, different names ignore the ID, and a null name comes first. Such a test should fix the culture, as the comparison depends on it. The method itself needs a patient with several facilities, checking that the list holds the same facilities as the set.

@@ -90,7 +90,40 @@
                         .GetFacilities( mpiID );
         }
 
+        /// <summary>
+        /// Gets the facilities linked to a patient index, ordered for display by
+        /// <see cref="FacilityNameComparer"/>.
+        /// </summary>
+        public static List<Facility> GetFacilitiesInNameOrder( string dataSourceName, long mpiID )
+        {
+            // The set has no dependable order of its own, so it is sorted into a list here.
+            return GetFacilities( dataSourceName, mpiID )
+              .OrderBy( facility => facility, new FacilityNameComparer() )
+              .ToList();
+        }
+
     }
+
+	/// <summary>
+	/// Orders facilities by name, ignoring case, and then by ID.
+	/// </summary>
+	public class FacilityNameComparer : IComparer<Facility>
+	{
+		/// <summary>
+		/// Compares two facilities by name, and by ID when the names are equal.
+		/// </summary>
+		public int Compare( Facility x, Facility y )
+		{
+			int result = string.Compare( x.Name, y.Name, true );
+			if ( result != 0 )
+			{
+				return result;
+			}
+
+			// Facilities can share a name, so the ID keeps their order fixed.
+			return x.ID.CompareTo( y.ID );
+		}
+	}
 
 	/// <summary>
 	/// Represents a list of facilities.
